Book-name lookups fail too easily. Both `cap` and `for_Query_numero_libro` only recognise a name spelled exactly like their case labels, so "génesis", "GENESIS", "Exodo" or " Rut " all come back as 0, as if the book did not exist. "Jonás" also gives 0, because the label is written without the accent. Names typed by a user, or taken from a source with different casing or accents, should still resolve. Both lookups should ignore letter case, accents and leading or trailing spaces, and should keep returning the same numbers for the exact spellings they accept today.

Today both public methods reset their backing property to 0 and then switch directly on `NombreLibro`. A C# string switch compares ordinally, so the input has to equal a label character for character. The header comment and the comment above the switch in `cap` already say this: "génesis", "Genesis " and a decomposed "é" all match no case and return 0. The same holds for `for_Query_numero_libro`, whose comment says "mateo" gives 0. The "Jonas" label has no accent while most other accented names keep theirs, so the correctly written "Jonás" also misses in both lookups. For anything that receives names from a person or from loosely formatted data, that is a trap: a 0 looks like "unknown book" when the book is known and only spelled slightly differently.

The outcome I want is that case, accents and surrounding whitespace no longer matter, and everything else stays as it is. Every exact spelling that works now must return the same value. Existing callers, such as the chapter list page that calls `cap(Libro)` and the tests that feed the 39 Old Testament and 27 New Testament names through both methods and expect positions 1 to 39 and 40 to 66, must see no difference. Unknown names and null must still return 0.

The code suggests a few ways to do this. One is to add alias case labels such as `case "Genesis":` stacked above each accented label, in both switches. That covers one fixed spelling per book and does nothing for casing, so "GÉNESIS" or "éxodo" would still fail, and doubling every label in two parallel switches makes it easy for them to drift apart. A second is to rewrite all 132 labels into a folded lowercase form and fold the input to match. That touches every case in the file, hides the real spelling of each book, and still needs a folding routine. I prefer to leave both switches exactly as they are and put one step in front of them: turn the incoming string into the canonical label it stands for, then let the unchanged switch do the rest.

To do that I need the 66 canonical spellings in one place. I will add a private static readonly array, `Nombres`, listing them in the same order as the cases, with the same characters, including the unaccented "Jonas". A private helper, `Canonico`, folds the input, compares that against the folded form of each entry, and returns the matching entry. If nothing matches, it returns the input unchanged, and the switch then misses and leaves the 0 in place as it does now. Null is returned as null before any folding, so `switch (Canonico(null))` matches nothing and the result stays 0, which keeps the null behaviour the reset comments describe.

The folding itself goes in a second helper, `Plegar`. It trims the string, normalizes it to `NormalizationForm.FormD` so accented letters split into a base letter plus a combining mark, drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, and lowercases the result with `ToLowerInvariant`. FormD plus mark removal handles input that arrives precomposed and input that arrives already decomposed, which ends the Unicode-form problem the old comment warns about. The invariant lowercase keeps culture settings on the device from affecting the match. All of these APIs are in the standard library, so the only new imports are `System.Globalization` and `System.Text`. The file has no using directives yet, so they go just above the namespace.

Before relying on folding I have to check that it creates no collisions. No two of the 66 names differ only by case or accents: "Juan", "1 Juan", "2 Juan" and "3 Juan" differ by their prefixes, and "Judas" and "Juan" differ by letters. So each folded key maps back to exactly one canonical name, and the loop can return the first match without any ambiguity. The "Juan" comment in `cap` says matching is on the whole string, and that stays true, because folding changes neither inner characters nor length apart from case, marks and the trimmed ends.

Whitespace inside a name is not collapsed. "1  Samuel" with two spaces, or "1Samuel", still gives 0. I am keeping that deliberately narrow so that only differences of case, accent and padding are forgiven. The header comment needs to say so, since it currently says spacing must match exactly, which will now be only half true.

Some concrete cases. `cap("génesis")` returns 0 today because no label equals that string. After the change it folds to "genesis", matches the folded "Génesis", the switch sees "Génesis" and the result is 50. `for_Query_numero_libro(" Éxodo ")` returns 0 today because of the padding. After the change it trims and folds to "exodo", resolves to "Éxodo", and returns 2. "Jonás" goes from 0 to 4 in `cap` and from 0 to 32 in `for_Query_numero_libro`, and "Jonas" keeps returning 4 and 32. "Mateo", "mateo" and " MATEO " all give 40 from the second method. "Gen" gives 0 before and after, because no folded name equals "gen".

Several comments become false and have to be corrected. The file header describes ordinal equality and exact spelling. The comment above the `cap` switch lists "génesis" and "Genesis " as misses. The two "Jonas" comments say "Jonás" returns 0 in each lookup. The comment above the second switch says "mateo" gives 0. The summary of `for_Query_numero_libro` says it accepts the same 66 spellings as `cap`, and that should now say it accepts the same inputs, folded the same way. The agreement it promises, both methods returning 0 together or nonzero together, still holds, because both go through the same helper into switches with identical label sets.

Concurrency does not get worse. The new array is readonly and never mutated, and both helpers are pure functions of their argument. The existing hazard of the shared static `valor` and `Numero` properties is unchanged, and I am not addressing it here.

On cost, each call folds the input once and folds up to 66 short names while it scans. That is a few thousand characters at most, which is negligible for a lookup that runs when a page opens. A precomputed dictionary would avoid the repeated folding, but it is not needed, and keeping the array as the single list of spellings makes it easier to compare by eye with the switch labels.

There is one maintenance risk to name. The array and the two switches have to list the same spellings. If an array entry ever differed from its label, the folded input would resolve to a string the switch does not know and the result would be 0. That is the same outcome as an unknown name, so the failure is safe but silent. I will add a comment at the array stating that it must match the case labels exactly and in the same order.

A test should pin down the new tolerance and leave the old guarantees in place. For every canonical name, its lowercase form, its uppercase form, its form with accents stripped, and its form padded with spaces should each give the same `cap` value and the same position as the exact spelling. "Jonás" should give 4 and 32. Null, the empty string, "Gen" and "1  Samuel" should still give 0 from both methods. The existing range assertions over the exact names should stay as they are and keep passing.

@@ -1,11 +1,16 @@
 /*
- * Maps a name string to two integers through two static lookups over the same 66 exact spellings.
+ * Maps a name string to two integers through two static lookups over the same 66 names.
  * `cap` returns a per-name value, and `for_Query_numero_libro` returns the name's position, 1 to
- * 66, in the order the cases are listed. Matching uses ordinal string equality, so case, accents,
- * spacing and Unicode form must equal a case label exactly. Each method resets its own static
- * property to 0, lets its switch overwrite it, and returns it. The two methods share no state, so
- * they can be called in any order, and they need no setup first.
+ * 66, in the order the cases are listed. Before either switch runs, the input is compared with the
+ * 66 spellings ignoring letter case, accents, Unicode form and leading or trailing spaces, and is
+ * replaced by the spelling it matches; the switch itself still uses ordinal string equality.
+ * Spacing inside a name must still match exactly, so "1Samuel" or "1  Samuel" give 0. Each method
+ * resets its own static property to 0, lets its switch overwrite it, and returns it. The two
+ * methods share no state, so they can be called in any order, and they need no setup first.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Biblia.Droid.Clases
 {
    /// <summary>
@@ -26,6 +31,58 @@
         private static int Numero { get; set; }
 
         /// <summary>
+        /// The 66 canonical spellings, in the same order as the cases of both switches. Each entry
+        /// must equal its case label exactly, or folded input resolving to it will return 0.
+        /// </summary>
+        private static readonly string[] Nombres =
+        {
+            "Génesis", "Éxodo", "Levítico", "Números", "Deuteronomio", "Josué", "Jueces", "Rut",
+            "1 Samuel", "2 Samuel", "1 Reyes", "2 Reyes", "1 Crónicas", "2 Crónicas", "Esdras",
+            "Nehemías", "Ester", "Job", "Salmos", "Proverbios", "Eclesiastés",
+            "Cantar de los Cantares", "Isaías", "Jeremías", "Lamentaciones de Jeremías", "Ezequiel",
+            "Daniel", "Oseas", "Joel", "Amós", "Abdías", "Jonas", "Miqueas", "Nahúm", "Habacuc",
+            "Sofonías", "Hageo", "Zacarías", "Malaquías",
+            "Mateo", "Marcos", "Lucas", "Juan", "Hechos", "Romanos", "1 Corintios", "2 Corintios",
+            "Gálatas", "Efesios", "Filipenses", "Colosenses", "1 Tesalonicenses", "2 Tesalonicenses",
+            "1 Timoteo", "2 Timoteo", "Tito", "Filemón", "Hebreos", "Santiago", "1 Pedro", "2 Pedro",
+            "1 Juan", "2 Juan", "3 Juan", "Judas", "Apocalipsis"
+        };
+
+        /// <summary>
+        /// Returns the entry of `Nombres` that `NombreLibro` equals once both are folded, or
+        /// `NombreLibro` itself when none does, so an unknown name still misses every case. Null
+        /// is returned as null.
+        /// </summary>
+        private static string Canonico(string NombreLibro)
+        {
+            if (NombreLibro == null)
+                return null;
+            string clave = Plegar(NombreLibro);
+            foreach (string nombre in Nombres)
+            {
+                if (Plegar(nombre) == clave)
+                    return nombre;
+            }
+            return NombreLibro;
+        }
+
+        /// <summary>
+        /// Trims `texto`, splits accented letters into base letter and mark, drops the marks and
+        /// lowercases the rest, so "  GÉNESIS" and "genesis" give the same key.
+        /// </summary>
+        private static string Plegar(string texto)
+        {
+            string descompuesto = texto.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(descompuesto.Length);
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Returns the number paired with `NombreLibro` in the switch, for example 50 for
         /// "Génesis". Values repeat: 24 comes back for "Josué", "2 Samuel" and "Lucas", so a result
         /// cannot be mapped back to one name. Every listed value is at least 1, so a nonzero result
@@ -35,10 +92,11 @@
         {
             // A name not listed here, or null, returns 0.
             valor = 0;
-            // A C# switch on a string tests ordinal equality, so "génesis", "Genesis " or an "é"
-            // stored as "e" plus a combining accent matches no case. The switch has no default, so
-            // the earlier reset to 0 stands.
-            switch (NombreLibro)
+            // The input is first folded onto its canonical spelling, so "génesis", "Genesis " or an
+            // "é" stored as "e" plus a combining accent all reach the "Génesis" case. A name that
+            // folds onto no spelling matches no case; the switch has no default, so the earlier
+            // reset to 0 stands.
+            switch (Canonico(NombreLibro))
             {
                 // Case labels are in the same order as in `for_Query_numero_libro`, so the nth
                 // case here is the name that method numbers n.
@@ -144,8 +202,8 @@
                 case "Abdías":
                     valor = 1;
                     break;
-                // The label has no accent, so input "Jonás" matches nothing here and returns 0.
-                // `for_Query_numero_libro` uses the same spelling, so both lookups agree.
+                // The label has no accent, but the input is folded first, so "Jonás" and "jonas"
+                // reach this case too and return 4. `for_Query_numero_libro` folds the same way.
                 case "Jonas":
                     valor = 4;
                     break;
@@ -264,16 +322,16 @@
         /// <summary>
         /// Returns the position of `NombreLibro` among the cases, from 1 for "Génesis" to 66 for
         /// "Apocalipsis", with no gaps or repeats, so unlike `cap` each result maps back to exactly
-        /// one name. It accepts the same 66 spellings as `cap`, so for any input the two methods
-        /// return 0 together or nonzero together.
+        /// one name. It accepts the same inputs as `cap`, folded the same way, so for any input the
+        /// two methods return 0 together or nonzero together.
         /// </summary>
         public static  int for_Query_numero_libro(string NombreLibro)
         {
           
             // A name not listed here, or null, returns 0.
             Numero = 0;
-            // Same ordinal matching as in `cap`: "Mateo" gives 40, while "mateo" gives 0.
-            switch (NombreLibro)
+            // Same folding as in `cap`: "Mateo", "mateo" and " MATEO " all give 40.
+            switch (Canonico(NombreLibro))
             {
                 // First case, at position 1. Unmatched names get 0, so that value never collides
                 // with a real position.
@@ -370,7 +428,7 @@
                 case "Abdías":
                     Numero = 31;
                     break;
-                // Unaccented like the label in `cap`, so "Jonás" returns 0 here as well.
+                // Unaccented like the label in `cap`; "Jonás" is folded onto it and returns 32.
                 case "Jonas":
                     Numero = 32;
                     break;
